When a database is pointed at a new SQLite file or a new SQL Server connection string and the connection fails, the database is left disconnected and still set to the target that did not work. A failed change should put the database back on its previous file or connection string and reconnect it, while still reporting the original error, so that one wrong choice does not cost a working connection.

Both tasks run the same three steps: `Disconnect`, assign the new `Filename` or `ConnectionString`, then `Connect`. If `Connect` throws, the catch only stores the exception in `exception`. By then the old connection has been dropped and the property already holds the new value, and nothing in the task puts either of them back. The user sees an error, but the database has moved to the bad target anyway, and the only way back is to remember the old setting and enter it again.

I read the old value at the start of each task, before `Disconnect`, and use it in the catch. After storing the first exception, the catch runs the same sequence with the previous value. Checking the new target before disconnecting would be another approach, but it would need a second connection object only for the test, and a target that passes the test could still fail on the real `Connect`. Recovering from the actual failure covers both cases. The recovery also belongs inside the task, because the waiting dialog then stays up until the database has settled on one target.

Take a SQLite database with `Filename` set to `C:\data\parts.sqlite`, and a user who picks `C:\data\notes.sqlite`, which cannot be opened as a database. Today `Filename` ends as `C:\data\notes.sqlite` with no working connection. With the change, `Filename` returns to `C:\data\parts.sqlite`, `Connect` is called again, and `exception` still holds the failure for `notes.sqlite`. Likewise, a connection string changed from `Server=A` to an unreachable `Server=B` stays at `Server=B` today, and goes back to `Server=A` afterwards.

The recovery can fail too, most likely when the old target was already unreachable, which is a natural reason for changing it. That second exception must not replace the first, since the user needs to know why the new choice was rejected. It therefore gets its own catch and goes to the log, while the old value stays assigned if only the reconnect failed. The recovery calls `Disconnect` first in case the failed `Connect` left something half open. This relies on `Disconnect` accepting a database that is not connected. That is probably so, because the present sequence already calls it without checking the state, but it still has to be checked for both database types. It is also worth checking whether connecting to a missing SQLite file creates an empty one.

The menu item that calls `ChangeDatabaseLocation` passes only the database, so it needs no change. A successful switch runs the same three calls in the same order as before. Tests should pin down four cases: a successful switch keeps the new value, a failed one restores and reconnects the old value, a failed recovery still leaves the first exception in `exception`, and the SQLite and SQL Server paths behave alike. An unreachable SQL Server target will keep the waiting dialog open somewhat longer, because the second connection attempt runs in the same task.

@@ -230,6 +230,7 @@
                             Message = Resources.ConnectingPleaseWait,
                             TaskToExecute = () =>
                             {
+                                var previousFilename = sqLiteDb.Filename;
                                 try
                                 {
                                     // Disconnect, change the file, reconnect: the new file takes
@@ -241,6 +242,18 @@
                                 catch (Exception ex)
                                 {
                                     exception = ex;
+                                    // Go back to the previous file. A failure here is only logged,
+                                    // so the user still sees why the new file was rejected.
+                                    try
+                                    {
+                                        sqLiteDb.Disconnect();
+                                        sqLiteDb.Filename = previousFilename;
+                                        sqLiteDb.Connect();
+                                    }
+                                    catch (Exception restoreException)
+                                    {
+                                        log.Error("ChangeDatabaseLocation", restoreException);
+                                    }
                                 }
                             }
                         };
@@ -271,6 +284,7 @@
                         waitingDialog.Message = Resources.ConnectingPleaseWait;
                         waitingDialog.TaskToExecute = () =>
                         {
+                            var previousConnectionString = database.ConnectionString;
                             try
                             {
                                 // As in the SQLite branch, the connection is dropped before the
@@ -283,6 +297,18 @@
                             catch (Exception ex)
                             {
                                 exception = ex;
+                                // Go back to the previous connection string; a failure here is
+                                // only logged, as in the SQLite branch.
+                                try
+                                {
+                                    sqlServerDb.Disconnect();
+                                    sqlServerDb.ConnectionString = previousConnectionString;
+                                    sqlServerDb.Connect();
+                                }
+                                catch (Exception restoreException)
+                                {
+                                    log.Error("ChangeDatabaseLocation", restoreException);
+                                }
                             }
                         };
                         var windowManager = Locator.Current.GetInstance<IWindowManager>();
